When reading a planning unit bed row fails, because the DataSet lacks the table or the index is past the last row, the exception says nothing about which query ran, which tables came back or how many rows there were. A lock value that does not fit the bit column also goes in without remark. We want optional diagnostics for this table: the text of each query set up, the details of a failed row access, and a warning for an odd lock value. They should be silent by default, and results and exceptions must stay as they are.

The weak spot is GetObject. It chains everything into one expression: take the DataSet, look up the table by TableName, take Rows at nIndex, hand the row to a new CAttribPlanningUnitBed. When a link in that chain breaks, the caller gets a bare runtime exception. A missing table gives a null reference, and a bad index gives an index error from the Rows collection. Neither carries the query.

The query matters because a set can be described in four ways: a ready SQL text, the plain select over the whole table, a TOP select with a count, and a prepared IDbCommand. CDatabase composes some of these texts itself, for instance one that starts with SELECT * FROM tabAttribPlanningUnitBed and goes on with more, so the failing set can come from several places. By the time a row is read, nothing in GetObject says which of them it was.

The third gap is in the long constructor. The locked argument is a byte and is stored through the Byte accessor, while the comment there states that the column is registered as SqlDbType.Bit. A 0 or a 1 is unambiguous. A 2 is accepted by the signature just as readily, and nobody hears of it. How the attribute class treats such a byte later still has to be checked, so I only report the value and do not normalise it. The assignment itself stays as it is.

For the output I use TraceSource from System.Diagnostics. It needs one extra using directive and no new library, and its level is off unless the application's trace configuration switches it on. That gives the silence by default that I want. Writing through the static Trace class instead would send text to every listener in the process with no way to select this table alone. I name the source after the table, since that is the name a person looking into such a failure already has.

I consider wrapping the failure in a richer exception and decide against it. Code further up may catch the present exception types, and a different type would be a behaviour change hidden inside a diagnostics task. So GetObject looks at the table and the index first, traces if either is unusable, and then performs the same access as before, which throws by itself. I also leave out a catch and rethrow, because the condition can be tested directly and a catch around the row constructor would mix in unrelated failures.

The two failure cases deserve different messages. If the lookup returns null, the useful facts are the names of the tables that did arrive and the row that was wanted. If the table exists, the useful facts are the index and the row count. Both messages end with the query text. I give the events separate ids, so a listener can filter a missing table from a missing row, and both from the query records and the lock warning.

Take a set built with a count of 5, whose query is SELECT TOP 5 * FROM tabAttribPlanningUnitBed, and suppose three rows come back. Reading index 3 today ends in an index error and nothing else. With the change the check 3 >= 3 holds, so an error event says that row 3 was requested from tabAttribPlanningUnitBed, which holds 3 row(s), followed by that query; then the same index error is thrown. Index 2 passes the check, traces nothing and returns its object as now.

For the missing table, suppose the DataSet holds a single table called Table. Today index 0 ends in a null reference. With the change the event says there is no table tabAttribPlanningUnitBed for row 0, that the DataSet holds 1 table(s), and names Table, which points straight at a fill that used the wrong name. The null reference follows as before. An empty DataSet reports 0 tables and an empty list, which is equally telling.

To have the query at hand I keep my own copy of the text in a private field, filled by each of the four constructors. I could read it back from CommandText, but the constructor taking an IDbCommand sets objSelectCommand and leaves CommandText alone, so that source is probably not reliable for all four. The price is that the field holds the text as it was at construction. If someone replaces the command later, the trace shows the earlier text, and the comment on the field says so.

The command constructor needs a little care. A null command is accepted there today without complaint, at least as far as the assignment goes, and reading its text for a trace must not turn that into a new failure. So a null is recorded as a fixed phrase instead. For a real command I record only the text and not the parameter values: the text already identifies the query, and values from the data do not belong in a log unasked. A query that arrives as SQL text is recorded in full, literals included, which is one more reason to keep the source off by default.

Cost is small. A successful row read gains a null test and two comparisons, and no event is raised, so looping over a large set does not flood the log. Each set built raises one verbose event, which the switch discards when tracing is off. The constructors compute exactly the strings they compute now and assign them to CommandText before recording them. The lock warning is raised before the byte is stored, so it is written even if the assignment fails.

A test should attach a listener to the source with all levels on and pin down four things. An index equal to the row count, and a negative one, each give one error event and still throw the index exception; a missing table gives its own event and still throws a null reference; the last valid index gives neither. A locked value of 2 gives one warning naming the bed, its ObjectID and Nr, while 0 and 1 give none. Finally, a null command must still be accepted by the constructor. With the source left at its default, the same calls should produce no output at all.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
@@ -155,6 +156,13 @@
 			GetAttrib( "SawCuts" ).Int = sawCuts;
 			GetAttrib( "CraneActions" ).Int = craneActions;
 			// locked arrives as a byte, while Init registers the column as SqlDbType.Bit.
+			// Anything but 0 or 1 does not fit a bit, so it is reported before it is stored.
+			if( locked > 1 )
+			{
+				CAttribPlanningUnitBedSet.TraceBeds.TraceEvent( TraceEventType.Warning, CAttribPlanningUnitBedSet.TRACE_LOCKED,
+					"Bed {0} (ObjectID {1}, Nr {2}, Unit {3}): locked is {4}, but the Locked column is a bit.",
+					AttriPlanningUnitBedID, ObjectID, nr, unit, locked );
+			}
 			GetAttrib( "Locked" ).Byte = locked;
 			GetAttrib( "UsedLength" ).Double = usedLength;
 			GetAttrib( "UsedArea" ).Double = usedArea;
@@ -220,40 +228,103 @@
 		/// <summary>
 		/// Reads the row at nIndex from the DataSet table named TableName. An index outside the row
 		/// count throws from the Rows collection, and a table name not in the DataSet makes
-		/// Tables[TableName] return null, so the access throws.
+		/// Tables[TableName] return null, so the access throws. Both cases are traced first.
 		/// </summary>
 		internal override CDbTable GetObject(int nIndex)
 		{
-			CAttribPlanningUnitBed obj = new CAttribPlanningUnitBed( Database, DataSet.Tables[ TableName ].Rows[nIndex], true );
+			DataTableCollection tables = DataSet.Tables;
+			DataTable table = tables[ TableName ];
+			if( table == null || nIndex < 0 || nIndex >= table.Rows.Count )
+			{
+				// Only reports; the access below still throws by itself.
+				TraceBadAccess( tables, table, nIndex );
+			}
+
+			CAttribPlanningUnitBed obj = new CAttribPlanningUnitBed( Database, table.Rows[nIndex], true );
 			return obj;
 		}
 
 		/// <summary>
+		/// Trace source for both classes in this file, named after the table. It is silent until
+		/// the trace configuration of the application sets a level for that name.
+		/// </summary>
+		internal static readonly TraceSource TraceBeds = new TraceSource( "tabAttribPlanningUnitBed" );
+
+		// Event ids, so that a listener can filter by kind of event.
+		internal const int TRACE_QUERY = 1;
+		internal const int TRACE_NO_TABLE = 2;
+		internal const int TRACE_NO_ROW = 3;
+		internal const int TRACE_LOCKED = 4;
+
+		// The query text as it was at construction; a later change of the command is not followed.
+		private string csQueryText = "";
+
+		/// <summary>
+		/// Keeps the query text for later failure messages and traces it once.
+		/// </summary>
+		private void RememberQuery(string csText)
+		{
+			csQueryText = csText;
+			TraceBeds.TraceEvent( TraceEventType.Verbose, TRACE_QUERY, "Query on {0}: {1}", TableName, csText );
+		}
+
+		/// <summary>
+		/// Reports why the row at nIndex cannot be read. table is null if the DataSet has no table
+		/// named TableName.
+		/// </summary>
+		private void TraceBadAccess(DataTableCollection tables, DataTable table, int nIndex)
+		{
+			if( table == null )
+			{
+				string csTables = "";
+				foreach( DataTable present in tables )
+					csTables += " " + present.TableName;
+
+				TraceBeds.TraceEvent( TraceEventType.Error, TRACE_NO_TABLE,
+					"No table {0} for row {1}; the DataSet holds {2} table(s):{3}. Query: {4}",
+					TableName, nIndex, tables.Count, csTables, csQueryText );
+			}
+			else
+			{
+				TraceBeds.TraceEvent( TraceEventType.Error, TRACE_NO_ROW,
+					"Row {0} requested from {1}, which holds {2} row(s). Query: {3}",
+					nIndex, TableName, table.Rows.Count, csQueryText );
+			}
+		}
+
+		/// <summary>
 		/// The given SQL text becomes the select command unchanged.
 		/// </summary>
 		internal CAttribPlanningUnitBedSet(CDatabase Database, string csSqlCommand) : base(Database)
 		{
 			CommandText = csSqlCommand;
+			RememberQuery( csSqlCommand );
 		}
 		
 		public CAttribPlanningUnitBedSet(CDatabase Database) : base(Database)
 		{
 			// The query takes TableName as it stands when this body runs; Init is where this class
 			// assigns it.
-			CommandText = "SELECT * FROM " +  TableName;
+			string csText = "SELECT * FROM " +  TableName;
+			CommandText = csText;
+			RememberQuery( csText );
 		}		
 		
 		internal CAttribPlanningUnitBedSet(CDatabase Database, int nCount) : base(Database)
 		{
 			// nCount is formatted into TOP. For example, nCount 5 with TableName set to
 			// tabAttribPlanningUnitBed gives "SELECT TOP 5 * FROM tabAttribPlanningUnitBed".
-			CommandText = String.Format("SELECT TOP {0} * FROM " + TableName, nCount);
+			string csText = String.Format("SELECT TOP {0} * FROM " + TableName, nCount);
+			CommandText = csText;
+			RememberQuery( csText );
 		}
 		
 		internal CAttribPlanningUnitBedSet(CDatabase Database, IDbCommand cmd) : base(Database)
 		{
 			// Takes a ready command instead of text; CommandText is not assigned here.
 			objSelectCommand = cmd;
+			// Text only, no parameter values; a null command is still accepted here.
+			RememberQuery( cmd == null ? "(no command)" : cmd.CommandText );
 		}
 		
 		/// <summary>
